When a child taps the wrong shape in the perimeter quiz, that shape just slides off the screen. When they tap the right one, the others slide away. Nothing ever shows what any perimeter actually was, so a child who guessed wrong never sees why.

Each tapped shape should reveal its worked perimeter where it stood, for example "10 + 20 + 35 = 65 cm". Once the correct shape is found, all four should be revealed, with the answer emphasised. This turns each round into a worked example rather than a bare right or wrong.

Today a round goes like this. SetupQuestion generates side lengths per slot into firstNum through fifthNum and stores the sum in total. createShape draws each polygon with its side labels parented to it. The tap handlers only animate. wrongAnswer sends WRONGANSWER and moves shape[num] to y -5.17 over two seconds. correctAnswer slides every other shape to the same y, grows the chosen one to 0.7 and plays a blast. Nowhere in the game is total shown. The child has to add the sides in their head, and if they get it wrong the evidence slides away with the shape.

Take the example from the comments: totals 40, 36, 60, 22 with the question asking for the greatest, so positionOfAnswer is 2. Suppose slot 0 is a kind 0 square of side 10 and the child taps it first. Today the blue square slides down and the slot is left empty. After the change, the square still slides down, but "10 + 10 + 10 + 10 = 40 cm" appears at (2.3, 4.9), where it sat. When the child then taps slot 2, every slot gets its sum, and slot 2's label is bold.

The sum should be written out, not just the total, because the point is to show how a perimeter is built from the labelled sides. I want the terms in the same order the shape draws its labels. Kind 0 repeats the single length four times. Kind 1 alternates the first and second lengths, since top and bottom show the first and left and right the second. Kind 2 lists the three lengths. Kind 3 lists all five. I will build this string in a small helper keyed on kindShape[slot]. The helper reads the arrays directly, and those arrays live until the next SetupQuestion, so the helper can run at tap time. A kind 2 slot with 10, 20, 35 gives "10 + 20 + 35 = 65 cm". A kind 1 slot with 30 and 15 gives "30 + 15 + 30 + 15 = 90 cm". Both match total because the generator computes total from exactly those sides.

Where the label goes matters more than it first seems. The obvious move is to copy the side labels and parent the new text to shape[slot]. That would be wrong. The shape is about to be tweened to y -5.17, and a child label would ride down with it and vanish, which defeats the feature. So the perimeter label must stay unparented at the slot's grid position.

That means I need the slot position after the shape has started moving. Reading shape[num].transform.position at tap time would probably work for the tapped shape, since the MoveTo tween has not advanced yet in that frame. In correctAnswer, though, a slot tapped wrongly earlier is already partway down the screen. Instead I will record the position in createShape, from the posX and posY it already receives, into a new per-slot Vector3 array allocated alongside the others in SetupQuestion. createShape already indexes everything by shapeCount, so the write goes just before shapeCount++ and follows the same slot ordering the header comment insists on.

Repeat taps are the main edge case. wrongAnswer can probably be reached more than once for the same slot if the child taps the sliding shape again before it leaves the collider's reach. correctAnswer also reveals every slot, including ones already revealed by wrong taps. So the reveal helper skips any slot whose label already exists. The arrays are fresh each question, so an unrevealed slot holds null and the check is reliable. The correct slot can only be revealed through correctAnswer, because NewTouch routes that slot's answerNumber there. That means the bold style is never lost to an earlier plain reveal.

In correctAnswer the reveal sits at the top of the existing loop over shape.Length. It passes x == num so only the chosen slot is bold. This keeps the loop's structure and leaves the move, scale and particle calls untouched. In wrongAnswer the reveal goes after the WRONGANSWER message and before the MoveTo, so message order stays exactly as it is.

For the text itself I copy the pattern createQuestion uses for its prompt. I instantiate choicesText, fetch the TextMeshPro, turn off auto sizing, set a fixed size and colour it black. The longest case is a kind 3 sum with five terms, so I use a smaller size than the side labels' 4.5 or 4 and turn off word wrapping. That keeps the sum on one line instead of wrapping inside the prefab's rect. FontStyles comes from TMPro, which is already imported, so no new using line is needed.

Cleanup is the part most easily missed. The comment in destroyObjects relies on parenting: destroying a shape also destroys its labels. The new labels are deliberately unparented, so neither teardown would remove them, and they would pile up across rounds. Both destroyObjects and delayedDestroyObjects need an explicit loop over the perimeter arrays. It must run before SetupQuestion reallocates the arrays in the immediate path, and before QUESTIONOVER and the GameDecider calls in the delayed path. Unrevealed slots are null, and the file already calls Destroy on null slots (value4 for kind 2 shapes), so this loop follows existing practice. I will add a note to the destroyObjects comment so the parenting remark does not imply every label goes with its shape.

I considered putting the worked sums into instructionsText instead, replacing the question with the answer. That shows only one shape at a time and loses the side-by-side comparison, which is the whole point of a greatest or smallest question.

I also considered showing the sums from the start of the round. That would hand the child the answer before they think, so the reveal stays tied to taps.

The three-second wait in delayedDestroyObjects already keeps the finished board on screen, and that is when the full set of sums is visible. No timing changes are needed.

Some things stay as they are: answerVars2.correctAnswer, the NewTouch answerNumber values, the messages sent and their order, and the calls into GameDecider. The only thing a caller would notice is extra text objects in the scene between a tap and teardown.

A test should pin down several things. The helper's string for each kind ends in " = " plus total and " cm", and its terms sum to total. A wrong tap creates exactly one label at that slot's recorded position, and a second tap on the same slot creates no second one. correctAnswer leaves four labels with only the answer bold. After either teardown, no perimeter label survives.

@@ -5,8 +5,9 @@
  * distinct and at most 100. It then records the slot of the extreme perimeter in
  * answerVars2.correctAnswer, queues the spoken question, and calls createQuestion and createShape
  * four times. createShape reads the shared per-slot arrays at shapeCount, so it must run in slot
- * order after generation. wrongAnswer and correctAnswer animate the result, and the latter hands
- * control back to GameDecider.
+ * order after generation. wrongAnswer and correctAnswer animate the result and reveal the worked
+ * perimeter of each tapped slot (every slot once the answer is found) where the shape started,
+ * and the latter hands control back to GameDecider.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,17 @@
 	/// values (4, 4, 3 and 5 labels).
 	/// </summary>
 	int[] kindShape;
+	/// <summary>
+	/// Worked-perimeter labels per slot, created only when a slot is revealed by a tap and null
+	/// otherwise; they are not parented to the shape, so they stay put when the shape slides away.
+	/// </summary>
+	GameObject[] perimeterText;
+	TextMeshPro[] perimeterTmp;
+	/// <summary>
+	/// Grid position each slot's shape was created at, recorded by createShape so a slot can be
+	/// revealed there even after its shape has moved.
+	/// </summary>
+	Vector3[] slotPosition;
 
 	/// <summary>
 	/// Side lengths per slot; sides a kind does not use are set to 0, and total holds the sum of
@@ -125,6 +137,9 @@
 		fifthNum = new int[4];
 		total = new int[4];
 		kindShape = new int[4];
+		perimeterText = new GameObject[4];
+		perimeterTmp = new TextMeshPro[4];
+		slotPosition = new Vector3[4];
 
 		type = new string[2] {"greatest","smallest"};
 
@@ -474,28 +489,77 @@
 
 		// Shapes grow to 0.6 scale over one second, and the child labels scale with them.
 		iTween.ScaleTo (shape [shapeCount], iTween.Hash ("x", 0.6f, "y", 0.6f, "default", 0.1, "time", 1f));
+		// Remembers where this slot sits so its perimeter can be revealed there later.
+		slotPosition[shapeCount] = new Vector3(posX,posY,0);
 		shapeCount++;
 	}
 
 
 
 	/// <summary>
+	/// Builds the worked perimeter of a slot, listing the sides in the order the shape labels
+	/// them, e.g. "10 + 20 + 35 = 65 cm" for a kind 2 shape.
+	/// </summary>
+	string perimeterWorking(int slot){
+		string working;
+		if(kindShape[slot]==0){
+			working = firstNum[slot]+" + "+firstNum[slot]+" + "+firstNum[slot]+" + "+firstNum[slot];
+		}
+		else if(kindShape[slot]==1){
+			// Goes round the rectangle: top, side, bottom, side.
+			working = firstNum[slot]+" + "+secondNum[slot]+" + "+firstNum[slot]+" + "+secondNum[slot];
+		}
+		else if(kindShape[slot]==2){
+			working = firstNum[slot]+" + "+secondNum[slot]+" + "+thirdNum[slot];
+		}
+		else{
+			working = firstNum[slot]+" + "+secondNum[slot]+" + "+thirdNum[slot]+" + "+fourthNum[slot]+" + "+fifthNum[slot];
+		}
+		return working+" = "+total[slot]+" cm";
+	}
+
+	/// <summary>
+	/// Shows the worked perimeter of a slot at the grid position its shape started in. The label
+	/// is not parented, so it stays when the shape slides away; a slot is only revealed once, and
+	/// the answer's label is bold.
+	/// </summary>
+	void revealPerimeter(int slot, bool isAnswer){
+		if(perimeterText[slot]!=null){
+			return;
+		}
+		perimeterText[slot] = Instantiate(choicesText, new Vector3(0,0,0), Quaternion.identity);
+		perimeterTmp[slot] = perimeterText[slot].GetComponent<TextMeshPro>();
+		perimeterTmp[slot].text = perimeterWorking(slot);
+		perimeterTmp[slot].enableAutoSizing = false;
+		perimeterTmp[slot].enableWordWrapping = false;
+		perimeterTmp[slot].fontSize = 3.5f;
+		perimeterTmp[slot].color = Color.black;
+		if(isAnswer){
+			perimeterTmp[slot].fontStyle = FontStyles.Bold;
+		}
+		perimeterText[slot].transform.position = slotPosition[slot];
+	}
+
+	/// <summary>
 	/// Called with the tapped slot; only that shape slides down out of view, leaving the others in
-	/// play.
+	/// play, and its worked perimeter is shown where it stood.
 	/// </summary>
 	public void wrongAnswer(int num){
 		MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
+		revealPerimeter(num,false);
 		iTween.MoveTo(shape[num], iTween.Hash("y", -5.17f, "time",2f));
 	}
 
 	/// <summary>
 	/// Every other shape slides away while the chosen one grows to 0.7 and plays a blast effect at
-	/// its position; cleanup waits three seconds in delayedDestroyObjects so these tweens can run.
+	/// its position; every slot's worked perimeter is revealed, the answer's in bold. Cleanup
+	/// waits three seconds in delayedDestroyObjects so these tweens can run.
 	/// </summary>
 	public void correctAnswer(int num){
 
 		MessageDispatcher.SendMessage(this, "CORRECTANSWER", 1, 0);
 		for (int x = 0;x<shape.Length;x++){
+			revealPerimeter(x, x==num);
 			if(x !=num){
 				iTween.MoveTo(shape[x], iTween.Hash("y", -5.17f, "time",2f));
 			}else{
@@ -518,7 +582,7 @@
 
 		for (int x = 0;x<shape.Length;x++){
 			// Destroying a shape also destroys its parented labels; Unity's Destroy takes effect
-			// at the end of the frame.
+			// at the end of the frame. The perimeter labels are not parented and go separately.
 			Destroy (shape [x]);
 			Destroy (value [x]);
 			Destroy (valueTmp [x]);
@@ -528,6 +592,10 @@
 			Destroy (valueTmp3 [x]);
 			Destroy (value4 [x]);
 			Destroy (valueTmp4 [x]);
+		}
+		for (int x = 0;x<perimeterText.Length;x++){
+			Destroy (perimeterText [x]);
+			Destroy (perimeterTmp [x]);
 		}
 		SetupQuestion ();
 	}
@@ -554,6 +622,11 @@
 			Destroy (value4 [x]);
 			Destroy (valueTmp4 [x]);
 		}
+		// Perimeter labels are not parented to the shapes, so they need their own pass.
+		for (int x = 0;x<perimeterText.Length;x++){
+			Destroy (perimeterText [x]);
+			Destroy (perimeterTmp [x]);
+		}
 		MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1.5f, 0);
 		gameDecider.finishQuestion ();
 		gameDecider.decideWhichGame ();
